The feature vector of a dance is one flat row of 384 numbers, so nobody can ask how a single body part moves or how far two dances differ in, say, the wrists without knowing the internal layout, the scaling and the fact that left and right joints are summed. Let callers read one body part's track back in the model's own units, with paired joints given as their midpoint, and get the average distance between two dances for that part. Asking before the features are computed should fail clearly. Existing feature values must not change.

ComputeFeatureVector fills a row of 384 numbers, and all the knowledge of what each number means sits in the body of that method. The order of the parts is given by the literal indices 0 to 7 on trajs, the order of axes and samples by the nesting of two loops, and the final division by 50 by a bare literal. Nothing outside the method can use this knowledge except by copying it.

That matters because the row is naturally a set of tracks: eight parts, each with sixteen positions. A whole-vector comparison can say that two dances differ, but not whether the difference lies in the wrists or the knees. To find out today, a caller has to work out that the wrists are part 4, start at entry 192, run X, Y and Z in blocks of sixteen, and have been divided by 50.

There is a second trap for such a caller. For shoulders, elbows, wrists, hip joints, knees and ankles, the code adds the left and right positions and subtracts twice the hips. The stored figure is therefore the sum of two offsets, not one. The head is a single offset and the hips a position of their own, so raw distances per part are on different footings: a pair of wrists that both rise by 10 moves the stored sum by 20, while a head that rises by 10 moves its figure by 10.

I want the class to offer two things: the track of one part in the units the model uses, and the average distance between two containers for one part. Both belong here because only this class knows the layout. Parts should have names instead of numbers, so I introduce an enum DanceBodyPart whose order is the order of the vector, and the sampling code then stores each track under the named member.

The obvious alternative is to keep the trajs lists in a field after sampling and hand them out. I reject it because featureVector is a public field, so something outside can replace it, and a separate set of lists could then disagree with it. It would also hold every position twice. Reading from the vector keeps one source of truth, at the cost of undoing the scale on each read, which is trivial for 48 numbers.

Another choice would be to store midpoints instead of sums in the first place, which would make the parts comparable directly. That would halve most of the vector's entries, and any map or clustering built on the whole vector would probably shift as a result. So the stored figures stay as they are, and the halving happens only when a paired part is read back.

The writer and the reader have to agree on positions, so I put the index arithmetic in one small function, GetFeatureIndex, and have both use it. The writer currently relies on a counter that goes up by one for each value. With eight parts, three axes and sixteen samples, part × 48 + axis × 16 + sample visits exactly the same entries in the same order: part 0 ends at 47, part 1 begins at 48, and the last value lands at 383. The counter then has no job left.

The sample count, the number of axes, the number of parts and the divisor become constants for the same reason. The sampling position is i / 15d times BeatCount today; with the constant it is i divided by the double value of SampleCount minus one, which is again 15. The first pose is still at beat 0 and the last at BeatCount. The cast matters, since an integer division would turn every sample but the last into beat 0.

Take hips whose depth at the final sample is -4. Under both the present and the new lines the entry for part 0, axis Z, sample 15 is number 47 and holds -0.08. The tests already check that value for a walking motion, along with entry 32 being zero and the vector having 384 entries, so they guard the layout. What is new is that the hips track now gives -4 for sample 15 on the Z axis, without the caller needing to know about 47 or 50.

For a paired part, suppose at some sample the left wrist is 2 above the hips and the right wrist 4 above. The sum is 6 and the stored entry is 0.12, as now. Multiplying by 50 alone would give back 6, a height neither wrist reaches; reading it with half the scale gives 3, the height of the midpoint. If another dance holds both wrists level with the hips throughout and agrees in the other axes, that sample contributes 3 to the distance, and the result is the sum over the samples divided by sixteen.

I choose the mean of the straight-line distances per sample rather than a square root over all squared differences. It reads as "on average this part is so many units apart", which is what someone asking about a part wants to hear. It is symmetric, and it is zero for a container compared with itself. It does not try to align dances in time; sample 5 of one is set against sample 5 of the other, just as an entry-by-entry comparison of the vectors would do.

Some limits come from the data itself. The hips X entry is stored as a magnitude, so the hips track cannot tell left from right, and two dances with mirrored hip sway show no difference there on that axis. Midpoints hide movements in which the two sides cancel out. Distances also include any difference in body size when the two containers were computed with different models. I note the hips case on the enum member, since it is the one most likely to surprise someone reading a track.

Before ComputeFeatureVector has run there is usually no vector, and a bare null reference would tell the caller little about a required order of calls. The read therefore throws an InvalidOperationException that names the missing step, and the distance gets the same behaviour for both containers because it goes through the same read. The signature of ComputeFeatureVector does not change, so the example program, which constructs a container and calls it with a model, keeps compiling and gets the same vector.

Beyond the existing vector checks, a test should pin down the hips track at its last sample, with a small tolerance because the values pass through a division and a multiplication. It should also check one paired joint against the midpoint taken from the model's bone positions, which catches a forgotten halving, and the head against its plain offset, which catches halving too much. Finally, a container compared with itself should give zero for every part, and a read before computing should throw.

@@ -16,6 +16,24 @@
     using Lanrovia.Common.Model;
     using CTUtilCLR;
 
+    /// <summary>
+    /// Body parts of the feature vector, in the order in which they are stored
+    /// </summary>
+    public enum DanceBodyPart
+    {
+        // Absolute position, with X as a magnitude
+        Hips,
+        // Offset from the hips
+        Head,
+        // Left and right joints together, as offsets from the hips
+        Shoulders,
+        Elbows,
+        Wrists,
+        HipJoints,
+        Knees,
+        Ankles
+    }
+
     public class DanceMotionContainer
     {
         public Bitmap[] Thumbnails = new Bitmap[3];
@@ -27,6 +45,15 @@
         public MsVector featureVector;
 
         public CtvSomData somData;
+
+        private const int PartCount = 8;
+
+        private const int AxisCount = 3;
+
+        private const int SampleCount = 16;
+
+        // Positions are divided by this before they are stored in the feature vector.
+        private const double FeatureScale = 50d;
 
         public DanceMotionContainer(IDanceMotion motion)
         {
@@ -62,7 +89,7 @@
         public void ComputeFeatureVector(IDanceModel dancer)
         {
             // 8 parts × 3 axes × 16 samples = 384 entries, which the loops below fill exactly.
-            this.featureVector = new MsVector(384);
+            this.featureVector = new MsVector(PartCount * AxisCount * SampleCount);
 
             DanceMotionInformation info = Motion.GetDanceMotionInformation(dancer);
 
@@ -70,19 +97,19 @@
             int length = info.HeadTrajectory.Count;
    
             // Parts shape track: Head, shoulder to wrist, shoulder to ankle 8 points
-            List<CtVector3D>[] trajs = new List<CtVector3D>[8];
+            List<CtVector3D>[] trajs = new List<CtVector3D>[PartCount];
             for (int i = 0; i < trajs.Length; i++)
             {
                 trajs[i] = new List<CtVector3D>();
             }
    
             // Sample 16 poses across the motion
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < SampleCount; i++)
             {
                 // i/15 spreads the samples from beat 0 to BeatCount inclusive; with 8 beats,
                 // sample 5 is at 5/15 × 8 ≈ 2.67 beats. The model is left in the pose at
                 // BeatCount.
-                dancer.SetPose(Motion.GetPose(i / 15d * Motion.BeatCount));
+                dancer.SetPose(Motion.GetPose(i / (double)(SampleCount - 1) * Motion.BeatCount));
 
                 var hips = dancer.GetBonePosition("Hips");
 
@@ -91,19 +118,18 @@
                 // offset of the same size to the left or the right gives the same value.
                 hipsabs.X = Math.Abs(hips.X);
 
-                trajs[0].Add(hipsabs);
-                trajs[1].Add(dancer.GetBonePosition("Head")            - hips);
+                trajs[(int)DanceBodyPart.Hips].Add(hipsabs);
+                trajs[(int)DanceBodyPart.Head].Add(dancer.GetBonePosition("Head") - hips);
                 // Adding both sides and subtracting twice the hips gives the sum of the left and
                 // right offsets from the hips, so each pair of joints yields one trajectory.
-                trajs[2].Add(dancer.GetBonePosition("LeftShoulder")    + dancer.GetBonePosition("RightShoulder") - hips * 2);
-                trajs[3].Add(dancer.GetBonePosition("LeftElbow")       + dancer.GetBonePosition("RightElbow")    - hips * 2);
-                trajs[4].Add(dancer.GetBonePosition("LeftWrist")       + dancer.GetBonePosition("RightWrist")    - hips * 2);
-                trajs[5].Add(dancer.GetBonePosition("LeftHip")         + dancer.GetBonePosition("RightHip")      - hips * 2);
-                trajs[6].Add(dancer.GetBonePosition("LeftKnee")        + dancer.GetBonePosition("RightKnee")     - hips * 2);
-                trajs[7].Add(dancer.GetBonePosition("LeftAnkle")       + dancer.GetBonePosition("RightAnkle")    - hips * 2);
-            }
-
-            int featureCount = 0;
+                trajs[(int)DanceBodyPart.Shoulders].Add(dancer.GetBonePosition("LeftShoulder") + dancer.GetBonePosition("RightShoulder") - hips * 2);
+                trajs[(int)DanceBodyPart.Elbows].Add(dancer.GetBonePosition("LeftElbow") + dancer.GetBonePosition("RightElbow") - hips * 2);
+                trajs[(int)DanceBodyPart.Wrists].Add(dancer.GetBonePosition("LeftWrist") + dancer.GetBonePosition("RightWrist") - hips * 2);
+                trajs[(int)DanceBodyPart.HipJoints].Add(dancer.GetBonePosition("LeftHip") + dancer.GetBonePosition("RightHip") - hips * 2);
+                trajs[(int)DanceBodyPart.Knees].Add(dancer.GetBonePosition("LeftKnee") + dancer.GetBonePosition("RightKnee") - hips * 2);
+                trajs[(int)DanceBodyPart.Ankles].Add(dancer.GetBonePosition("LeftAnkle") + dancer.GetBonePosition("RightAnkle") - hips * 2);
+            }
+
             for (int part = 0; part < trajs.Length; part++)
             {
                 // Dimension conversion to float[3, length]
@@ -116,19 +142,69 @@
                 }
                 
                 // Extract and assign XYZ dimensions
-                for (int d = 0; d < 3; d++)
+                for (int d = 0; d < AxisCount; d++)
                 {
-                    // The layout is part-major, then axis, then sample: index = part × 48 + axis ×
-                    // 16 + sample. For example, part 2, axis Y, sample 5 goes to index 117.
                     for (int f = 0; f < swap.GetLength(1); f++)
                     {
-                        this.featureVector[featureCount] = swap[d, f];
-                        featureCount++;
+                        this.featureVector[GetFeatureIndex(part, d, f)] = swap[d, f];
                     }
                 }
             }
 
-            this.featureVector /= 50d;
+            this.featureVector /= FeatureScale;
+        }
+
+        private static int GetFeatureIndex(int part, int axis, int sample)
+        {
+            // The layout is part-major, then axis, then sample: index = part × 48 + axis ×
+            // 16 + sample. For example, part 2, axis Y, sample 5 goes to index 117.
+            return (part * AxisCount + axis) * SampleCount + sample;
+        }
+
+        /// <summary>
+        /// Read the track of one body part as [sample, axis], in the units of the model
+        /// </summary>
+        /// <param name="part"></param>
+        public double[,] GetPartTrajectory(DanceBodyPart part)
+        {
+            if (this.featureVector == null)
+            {
+                throw new InvalidOperationException("ComputeFeatureVector must run before a body part is read.");
+            }
+
+            // Paired joints are stored as the sum of both sides, so half of it is their midpoint.
+            double scale = part >= DanceBodyPart.Shoulders ? FeatureScale / 2 : FeatureScale;
+
+            double[,] trajectory = new double[SampleCount, AxisCount];
+            for (int f = 0; f < SampleCount; f++)
+            {
+                for (int d = 0; d < AxisCount; d++)
+                {
+                    trajectory[f, d] = this.featureVector[GetFeatureIndex((int)part, d, f)] * scale;
+                }
+            }
+            return trajectory;
+        }
+
+        /// <summary>
+        /// Average distance between the tracks of one body part in two dances
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="part"></param>
+        public double GetPartDistance(DanceMotionContainer other, DanceBodyPart part)
+        {
+            double[,] own = this.GetPartTrajectory(part);
+            double[,] others = other.GetPartTrajectory(part);
+
+            double total = 0;
+            for (int f = 0; f < SampleCount; f++)
+            {
+                double dx = own[f, 0] - others[f, 0];
+                double dy = own[f, 1] - others[f, 1];
+                double dz = own[f, 2] - others[f, 2];
+                total += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            return total / SampleCount;
         }
     }
 }
